A transaction carries a quoted rate and a RateExpiration, but nothing on the transaction says whether that quote still holds. Every caller has to remember that an unset expiry reads as DateTime.MinValue and compare the dates by hand. An unset value read as a real date makes every quote look expired, and mixing UTC and local times gives the wrong answer. The transaction should answer three questions itself: does the quote have a deadline, has it expired at a given moment, and how long is left. A quote without a deadline should count as never expiring.

Today RateExpiration is a plain auto-property next to AmountTransaction. One summary above DateCreated covers both dates. It warns that a non-nullable DateTime reads as DateTime.MinValue when unset. That warning is the only guidance a caller gets. The data layer already applies the rule by hand: it turns a MinValue expiry into a database null before saving. Any code that wants to know whether a quoted rate can still be used, whether on the rate path or the payment path, has to repeat that check and then do its own comparison. That is the gap. The transaction holds a rate quote but cannot say whether the quote is live.

I want the question answered where the data lives. I will add three public methods and one private helper at the end of the class. HasRateExpiration() says whether a deadline was set at all. IsRateExpired(asOf) says whether the quote has expired at a moment the caller supplies. GetRateTimeRemaining(asOf) returns how long is left. The caller passes asOf rather than the methods reading the clock. That keeps them deterministic and testable, and it lets a caller check a whole batch against the same instant.

I use methods rather than computed properties on purpose. This is an API entity that probably gets serialized to and from partners. A get-only property would show up in some serializers' output and change the wire shape. Methods are never serialized, so the stored and transmitted format stays as it is. I considered a nullable DateTime? for RateExpiration, which the existing comment half suggests. That would break the data layer's MinValue comparison and every assignment site, so the property stays exactly as it is.

The semantics need to be exact. An unset expiry means the quote has no deadline: IsRateExpired returns false and GetRateTimeRemaining returns null. Null, rather than some large TimeSpan, lets a caller tell "no deadline" apart from "plenty of time". A quote counts as expired at the expiry instant itself, because the comparison is asOf >= RateExpiration. Once expired, the remaining time is clamped to TimeSpan.Zero, never negative.

DateTimeKind is the subtle part. If RateExpiration is Utc and the caller passes DateTime.Now, a raw comparison is off by the local offset. The private AlignToRateExpirationKind converts asOf to the expiry's kind only when both kinds are known and differ. If either side is Unspecified there is nothing reliable to convert from, so asOf is used as given. Guessing would be worse than the current behaviour.

Take a worked case with RateExpiration set to 2024-05-01 12:00 with kind Utc. With asOf at 11:45 Utc, IsRateExpired gives false and GetRateTimeRemaining gives fifteen minutes. With asOf at exactly 12:00 Utc, the first gives true and the second gives TimeSpan.Zero. Now take asOf as 13:50 local on a machine at UTC+2. A hand-written comparison of the raw values would say 13:50 is past 12:00 and call the quote expired. The new method first converts asOf to 11:50 Utc, so it reports ten minutes left. For a transaction whose RateExpiration was never set, a naive check that asOf is at or after the expiry says "expired" for every asOf. The new methods say not expired and return no remaining time.

The comments have to follow the change. The summary over DateCreated currently speaks for both dates. I narrow it to DateCreated and give RateExpiration its own summary. That summary says what the value means for the quote and how MinValue is treated. The file header gains a sentence saying the quote's validity can be asked of the transaction itself. Nothing else changes. The other properties, their types and the partial class declaration stay put, and every existing assignment and read by callers compiles and behaves as before.

Tests should pin the boundaries. Cover the unset expiry, giving false and null. Cover one tick before the expiry, giving false and a one-tick remainder. Cover the expiry instant, giving true and zero, and a time after it, giving true and zero. Cover the Utc-against-Local conversion, and an Unspecified asOf against a Utc expiry, which is compared as given.

@@ -5,6 +5,8 @@
  * return addresses for the payment page, a free-text details string and any attached notes and
  * files. TransactionTypeEnum and SendOrReceiveEnum are typed enums, but the status, country,
  * currency and delivery-method codes are plain strings with nothing here to check them.
+ * Whether the quoted rate still holds at a given moment can be asked of the transaction itself;
+ * an unset RateExpiration means the quote has no deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         public SendOrReceive SendOrReceiveEnum { get; set; }
         public string TransactionStatusCode { get; set; }
         /// <summary>
-        /// DateCreated and RateExpiration are non-nullable DateTime values, so an unset one reads
-        /// as DateTime.MinValue, not null.
+        /// DateCreated is a non-nullable DateTime, so an unset one reads as DateTime.MinValue, not
+        /// null.
         /// </summary>
         public DateTime DateCreated { get; set; }
         /// <summary>
@@ -35,6 +37,11 @@
         public decimal AmountFees { get; set; }
         public decimal AmountSubTotal { get; set; }
         public decimal AmountTransaction { get; set; }
+        /// <summary>
+        /// The moment the quoted AmountRate stops being honoured. It is a non-nullable DateTime, so
+        /// an unset one reads as DateTime.MinValue, not null; the rate methods at the end of the
+        /// class treat that as a quote with no deadline.
+        /// </summary>
         public DateTime RateExpiration { get; set; }
         public string ReceiveCurrencyCode { get; set; }
         public string ReceiveCountryCode { get; set; }
@@ -69,5 +76,43 @@
         /// </summary>
         public List<TransactionNote> TransactionNotes { get; set; }
         public List<TransactionFile> TransactionFiles { get; set; }
+
+        /// <summary>
+        /// True when the quote carries a deadline, that is when RateExpiration has been set.
+        /// </summary>
+        public bool HasRateExpiration()
+        {
+            return RateExpiration != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the quoted rate can no longer be honoured at asOf. A quote without a deadline
+        /// never expires, and a quote counts as expired at the RateExpiration instant itself.
+        /// </summary>
+        public bool IsRateExpired(DateTime asOf)
+        {
+            if (!HasRateExpiration())
+                return false;
+            return AlignToRateExpirationKind(asOf) >= RateExpiration;
+        }
+
+        /// <summary>
+        /// Time left before the quoted rate expires at asOf: null when the quote has no deadline,
+        /// TimeSpan.Zero once it has expired.
+        /// </summary>
+        public TimeSpan? GetRateTimeRemaining(DateTime asOf)
+        {
+            if (!HasRateExpiration())
+                return null;
+            var remaining = RateExpiration - AlignToRateExpirationKind(asOf);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private DateTime AlignToRateExpirationKind(DateTime asOf)
+        {
+            if (asOf.Kind == RateExpiration.Kind || asOf.Kind == DateTimeKind.Unspecified || RateExpiration.Kind == DateTimeKind.Unspecified)
+                return asOf;
+            return RateExpiration.Kind == DateTimeKind.Utc ? asOf.ToUniversalTime() : asOf.ToLocalTime();
+        }
     }
 }
